While the upgrade preview is still loading its 3D model, the modal ignores every button, so a player who opened it by mistake is stuck until the load ends. If the load is quick, dismissing during the slide-in makes the panel jump to the centre and then slide in again while it is closing. The player should be able to dismiss the modal at any moment and have it leave smoothly from where it is. Confirming the upgrade should still wait for the load, and a model that arrives after dismissal must not be left in the scene.

One flag, ReadyToLoad, is doing two jobs. Init sets it false just before asking AssetManager for the model, OnItemModelLoaded sets it true on both its paths, and ButtonPressed returns at once while it is false. CloseSequence then borrows the same flag, clearing it so that buttons go dead during the exit. So "the model has not arrived" and "the modal is on its way out" look identical to the input code, and both mean that nothing responds.

For the second meaning that is right. For the first it is too broad. Holding back the upgrade until the load has ended is sensible, because the player is being asked to confirm something they are supposed to be looking at. Holding back the close button protects nothing: the workshop opens this modal for a particular item, and someone who picked the wrong one simply wants to leave.

A concrete case: the bundle takes three seconds and the player presses close after one. Today ButtonPressed sees ReadyToLoad false and returns, with no sound and no movement, and keeps doing so until the callback runs at three seconds. If the callback never ran, the modal could not be dismissed from its own buttons at all. I want the press at one second to start the exit.

The fast case has its own fault. Suppose the screen is 1000 high and the asset is ready almost immediately. OpenSequence waits 0.2 seconds before it starts the slide-in from y = 2000 to 0. If close is pressed at 0.1 seconds, the gate is already open, so CloseSequence runs with its tween starting from Vector3.zero. The panel, still parked at 2000, snaps to the centre and heads for -2000. Then OpenSequence wakes at 0.2 seconds, knows nothing about the exit, and starts a tween from 2000 to 0 on the same Content. The modal slides in while it is closing.

Today that needs a quick load and a quick finger. Once closing no longer waits for the load, any early press reaches it, so relaxing the gate alone would make a rare glitch common. The input rule and the animation have to be put right together.

I split the flag. LoadFinished means only that the callback has run for this opening, with or without a model. CloseStarted means that the exit has begun. ButtonPressed returns for any button when CloseStarted is set, and only the upgrade case also asks for LoadFinished. The old name described neither state well, and since its meaning narrows I would rather retire it than leave it half true. It is private, so nothing outside the class depends on it.

The obvious smaller alternative is to keep ReadyToLoad and let non-upgrade buttons past it. That breaks the exit: a second press on close while the modal is leaving would start a second CloseSequence, because nothing would then record that one is running. Enabling everything from the start is also possible, but it would let a player confirm an upgrade before the preview has settled, which today's gate prevents, and I have no reason to change that rule.

For the slide-in, OpenSequence checks CloseStarted after its wait and stops there if the modal has been dismissed. Stopping the coroutine from CloseSequence would also work, but that means keeping a handle to it, and a check at the single point where it resumes is easier to read. CloseSequence sets the flag before its first yield, and StartCoroutine runs the body up to that yield straight away, so the flag is in place before any later button press.

For the exit, the tween starts from Content's actual local position instead of an assumed zero. The destination needs thought too. Always leaving through the bottom would drag a panel that is still at 2000 across the whole screen to -2000 in 0.3 seconds, showing the player the very thing they had dismissed. So a panel still above its resting place goes back up, and one at rest drops off the bottom as it does now. With a height of 1000, a press at 0.1 seconds gives start 2000 and end 2000, so the panel stays out of sight; a press when it has come down to 1000 sends it back to 2000; a press at rest gives 0 to -2000, the same as today. I allow one unit of slack above zero so that a tiny remainder from the tween does not flip the direction.

Dismissing early means the callback can now run after the exit has begun, possibly after the modal has been removed. The loaded object must not be parented to a container that is going away, and ignoring it would leave it loose in the scene. Since this class already reparents and renames what it receives, I treat the object as the modal's own and destroy it. I do that even if the panel is still visibly sliding, because a model popping in for the last fraction of a second helps nobody. The flag is an ordinary managed field and Destroy is static, so this path works even if the component itself is already gone.

The callback also looks up its item through the static CurrentItem. Once the player can leave during a load and open the modal for something else, CurrentItem may describe the newer item by the time the first load returns, and a failure would be logged against the wrong ID and bundle. Init therefore keeps the upgrade result in an instance field, PreviewItem, and the callback reads that. I check for a failed load before checking for dismissal, so a broken bundle is still reported when the player has already gone. The message text stays as it is.

Order matters in Init: PreviewItem and both flags are set before LoadAsset is called, because a cached asset may well invoke the callback synchronously. Setting LoadFinished at the top of the callback covers success, failure and late arrival with a single assignment. The one difference is that it no longer waits for the model to be attached, which happens within the same call anyway.

This relies on each opening getting its own instance. The static field that Show fills in suggests so, but if the display layer reuses a modal object, a late model from the previous opening could land in the next one, and that still has to be checked. I also leave alone the case where something other than this modal's own exit removes it during a load, since the gate has no part in that.

Tests should hold back the load callback and pin down these points. Close starts the exit while the load is pending, and a second press during the exit does nothing. Upgrade does nothing until the callback has run, and works after either a model or null. A dismissal inside the first 0.2 seconds never brings Content on screen. A model delivered after dismissal is destroyed and not parented to ItemContainer, and a null delivered then still logs the item that was requested. A dismissal at rest should still end at minus twice the screen height.

@@ -2,9 +2,15 @@
  * Previews the item that an existing item upgrades into, showing its name, flavour text, summary,
  * quality icon and 3D model. It also shows either upgrade controls, enabled only when dust covers
  * the cost, or a castle-rank requirement message. Show stores the source item in the static
- * CurrentItem before the UI exists, and Init and OnItemModelLoaded read it later. Init starts an
- * asynchronous model load and the slide-in. ReadyToLoad turns true only when the load callback
- * runs, on success or failure, and it gates ButtonPressed.
+ * CurrentItem before the UI exists, and Init and ButtonPressed read it later. Init keeps the upgrade
+ * result in PreviewItem for the load callback, then starts an asynchronous model load and the
+ * slide-in.
+ *
+ * Input follows two flags. LoadFinished turns true when the load callback runs, on success or
+ * failure, and only the "upgrade" button waits for it. CloseStarted turns true when the modal is
+ * dismissed, which can happen at any time after Init; from then on every button is ignored, a
+ * slide-in that is still pending does not start, and a model that arrives late is destroyed instead
+ * of attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +47,21 @@
     private static Item CurrentItem;
     private GameObject activeItemModel;
     private int activeItemModelId = -1;
-    private bool ReadyToLoad = false;
+    /// <summary>
+    /// True once the load callback has run for this opening, whether or not it delivered a model.
+    /// Only the upgrade itself waits for this.
+    /// </summary>
+    private bool LoadFinished = false;
+    /// <summary>
+    /// True from the moment the modal begins to close. Blocks all further input and tells the
+    /// slide-in and the load callback that there is nothing left to show.
+    /// </summary>
+    private bool CloseStarted = false;
+    /// <summary>
+    /// The upgrade result this opening displays. Kept per instance because the static CurrentItem
+    /// may already belong to a later opening when the load callback runs.
+    /// </summary>
+    private Item PreviewItem;
 
     public static void Show(Item item)
     {
@@ -101,8 +121,11 @@
         }
 
         //load the item model
-        ReadyToLoad = false;
-        // Input stays blocked from here until OnItemModelLoaded runs.
+        // All state is set before the request, in case the callback runs straight away. Only the
+        // upgrade stays blocked until OnItemModelLoaded runs; the modal can be closed meanwhile.
+        PreviewItem = newItem;
+        LoadFinished = false;
+        CloseStarted = false;
         var itobId = "Item_" + newItem.ID;
         // OnItemModelLoaded is called with the loaded object, or with null when loading fails.
         AssetManager.LoadAsset(itobId, newItem.AssetBundleId, OnItemModelLoaded);
@@ -118,6 +141,10 @@
         // Content
         yield return new WaitForSeconds(0.2f);
 
+        // The modal may have been dismissed during the wait. Starting the slide-in now would
+        // replace the exit tween and bring Content back on screen.
+        if (CloseStarted) yield break;
+
         TweenPosition tpc1 = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
         tpc1.to = Vector3.zero;
         tpc1.from = Vector3.up * Screen.height * 2;
@@ -125,13 +152,17 @@
 
     private IEnumerator CloseSequence()
     {
-        // Clearing the flag blocks further buttons while the modal closes.
-        ReadyToLoad = false;
+        // Setting the flag blocks further buttons while the modal closes, and stops a slide-in
+        // that has not started yet.
+        CloseStarted = true;
 
         // Content
-        TweenPosition tpc1 = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-        tpc1.to = Vector3.up * Screen.height * -2;
-        tpc1.from = Vector3.zero;
+        // Leaves from wherever it is now, which is not the centre if the slide-in was cut short.
+        Vector3 start = Content.transform.localPosition;
+        Vector3 end = GetExitPosition(start);
+        TweenPosition tpc1 = TweenPosition.Begin(Content, 0.3f, end);
+        tpc1.to = end;
+        tpc1.from = start;
 
         // Background
         yield return new WaitForSeconds(0.2f);
@@ -141,14 +172,35 @@
         RemoveUI(this._mID);
     }
 
+    /// <summary>
+    /// Picks the off-screen position Content leaves for. A panel still above its resting place,
+    /// because the slide-in has not started or not finished, goes back up the way it came; a panel
+    /// at rest drops off the bottom.
+    /// </summary>
+    private Vector3 GetExitPosition(Vector3 start)
+    {
+        // One unit of slack, so a panel that has as good as arrived counts as at rest.
+        bool stillEntering = start.y > 1f;
+        return Vector3.up * Screen.height * (stillEntering ? 2 : -2);
+    }
+
     private void OnItemModelLoaded(GameObject obj)
     {
-        var itemData = GameMetadata.Items[CurrentItem.UpgradeItem];
-        // A failed load still sets ReadyToLoad so the modal can be closed, just without a model.
+        // Set on every path: after a failed load the upgrade is still offered, just without a model.
+        LoadFinished = true;
+
+        var itemData = PreviewItem;
+        // Reported even if the modal has been dismissed, since the asset is broken either way.
         if (obj == null)
         {
             DisplayUtils.LogError("WorkshopMenu.OnItemModelLoaded : Failed to load Item Id [" + itemData.ID + "] from Asset Bundle ID [" + itemData.AssetBundleId + "]");
-            ReadyToLoad = true;
+            return;
+        }
+        // The player left before the model arrived. The container is going away or already gone, so
+        // the model is destroyed here rather than left loose in the scene.
+        if (CloseStarted)
+        {
+            Destroy(obj);
             return;
         }
         Transform t = obj.transform;
@@ -164,18 +216,18 @@
         obj.layer = LayerMask.NameToLayer("UI");
         obj.name = "Item_" + itemData.ID;
         DisplayUtils.SetLayerRecursively(t, "UI");
-
-        ReadyToLoad = true;
     }
 
     public override void ButtonPressed(iButton button)
     {
-        if (!ReadyToLoad) return;
+        // The exit runs once; nothing pressed during it counts.
+        if (CloseStarted) return;
 
         switch (button._TYPE)
         {
             case "upgrade":
-                if (CurrentItem != null)
+                // Confirming waits until the preview has loaded or failed to load.
+                if (LoadFinished && CurrentItem != null)
                 {
                     // The modal closes only when Account.UpgradeItem returns true.
                     if (Account.UpgradeItem(CurrentItem.ID))
@@ -186,7 +238,8 @@
                 }
                 break;
             default:
-                // Every button type other than "upgrade" closes the modal.
+                // Every button type other than "upgrade" closes the modal, even while the model is
+                // still loading or the panel is still sliding in.
                 SoundManager.ExecuteSoundEvent("ModalMenuClick");
                 StartCoroutine(CloseSequence());
                 break;
